The machine xp bar misbehaves when xp changes. On a level-up it drops straight to empty instead of filling to the end, and a gain of several levels shows only the last one. Overlapping animations move the same value, so the bar runs too fast. When xp is reset to zero, the bar keeps its old reading.

The bar should fill each gained level in turn, with the level number keeping step, and follow resets. It should start afresh for a different machine, and drawing progress on another screen's slider must not disturb it. Instant refreshes still show the final state immediately.

The animated bar rests on one float, `displayExp`, which holds the xp currently drawn. `updateExperienceUI` moves it towards the machine's real xp and writes the percentage label and the slider on every frame. That works while xp only grows within one level. Everything else that can happen to xp is handled badly, because a single xp value says nothing about which level or which machine it belongs to.

The level-up loop shows this most clearly. For each level gained it sets `displayExp` to -0.01, lowers `xp` to the excess and raises the level. Whatever the bar was showing is thrown away at that moment. The player never sees the bar reach the end, which is the moment a level-up is about, and a gain of two levels looks the same as a gain of one.

The second fault is that nothing ends an animation that is already running. The loop compares the shared `displayExp` with the live `xp`, so an older coroutine keeps going after a newer one starts, and both add their own step on every frame. The xp gain itself probably has an animation running when the spin ends and the level-up is checked, so this overlap should be a common case.

Take a machine at level 1 with a requirement of 500, xp of 400 and a gain of 250, so xp becomes 650. The first animation moves at 250 xp per second. Suppose the spin ends after 0.2 seconds, with `displayExp` at 450 and the label at 90.00%. Today the level-up sets `displayExp` to -0.01 and xp to 150, and a second animation starts at about 150 per second while the first still adds 250. The bar falls from 90% to almost nothing and then reaches its goal in well under half a second, although the comment promises about one second.

With the new code, the level-up leaves `displayExp` at 450 and puts 500 into `levelsToFill`. The new animation fills from 450 to 500 in about a second and shows 100.00% with level 1 on the label. It then starts from -0.01 and fills to 150 in about another second with level 2 on the label. If the next requirement is 1000, it ends at 15.00%. The older animation finds that `expAnimationRun` has moved on and leaves without touching anything.

I store the requirements of the levels passed rather than just a count of them. The requirement is at hand inside the level-up loop, just before `SetLevel` replaces it, and afterwards `MachineLevelInfo` knows only the current one. `ExperiencePercentToDisplay` has to divide by the requirement of the level being drawn, so while the queue holds anything it uses the oldest entry. Recomputing an old requirement from the level number would need a second way into the growth rules, and the queue avoids that.

To keep one animation at a time I use a run number instead of a flag that says an animation is active. Deactivating the game object kills its coroutines without running the rest of their code, so a flag could stay set for ever and block every later animation. A number has no such state: each new run takes the next value, and an older run that resumes sees the difference and breaks off. It deliberately does not call `StopEffect`, because the newer run has already called `StartEffect` and stops the effect when it finishes.

The check for a filled level comes after the `yield`. That way the full bar is drawn for at least one frame, even if `displayExp` is already past the requirement when the level-up arrives. In the example above, had the first animation finished, `displayExp` would be 650. The new run draws the label capped at 100.00% for one frame, drops the 500 from the queue and starts on the next level. The position after the `yield` also makes it safe for an instant refresh to clear the queue between two frames, because the queue is looked at again before anything is taken from it.

Resets are the opposite case. With xp at 300 out of 500 the label reads 60.00%, and after xp is set to 0 the present condition `displayExp < xp` is false, so nothing is drawn and 60.00% stays. The new run treats xp of 0 as a reset, clears the queue and starts from -0.01, so the loop runs and draws 0.00% with an empty slider. A level-up can never be mistaken for a reset, since the loop only continues while `difference` is above 0 and therefore always leaves at least 1 xp. A drop to a lower value above zero, with no gained level waiting, also starts over from empty.

The bar also has to know whose xp it shows. If `displayExp` comes from a machine with 4000 xp and the next animation is for one with 200, the present loop is skipped altogether. `displayedMachine` records the owner, and a different name starts from an empty bar. The loop also ends when that name changes, so a run for the previous machine cannot overwrite a bar that has since been switched.

`updateExperienceUIQuick` needs care, because `MachineLevelingDisplay` also calls it with the labels and slider it is given and a level's own name. Today every such call overwrites `displayExp`, whichever slider it draws. I make the synchronisation depend on the slider being `machineExpSlider`, so progress drawn elsewhere still appears exactly as before but leaves this bar alone. For the bar itself, the instant refresh also empties the queue, and a running animation for that machine then finds nothing left to do and stops its effect. The dictionary lookup stays outside the condition, so an unknown name fails there as it does now.

The level label would contradict the bar if it jumped ahead, so the animation writes the current level minus the number of levels still waiting. The level-up code calls `refreshLevelLabel` at once, and I keep that call because it covers a bar without an animation. The animation probably starts later in that same call, so the newer number should not be visible first. I note this beside the call, since it looks redundant otherwise.

There is a cost in time. A gain of n levels now takes roughly n + 1 seconds to play out, because each fill gets its own speed and lasts about one second. I accept that, since those fills are the point. The stored xp, the levels and the saving order are untouched, so only the display lags behind. `updateMachineExp` is public, and two different bars animated through it at the same moment would now cut each other off; whether any other code does that still has to be checked, but they already share one `displayExp`.

A test should start from the 400 plus 250 example and step through frames, checking that the label reaches 100.00% at level 1 and ends at 15.00% at level 2. A second case should gain two levels at once and expect both fills in order. Others should reset xp to 0 halfway through a fill and expect 0.00%, call the instant refresh halfway and expect the final values with no further movement, and draw another machine on a separate slider and expect the main animation to finish correctly.

@@ -38,6 +38,19 @@
 	/// machine's xp is 0.
 	/// </summary>
 	private float displayExp = -0.01f;
+	/// <summary>
+	/// The machine whose xp displayExp stands for. Empty until the bar has shown a machine.
+	/// </summary>
+	private string displayedMachine = string.Empty;
+	/// <summary>
+	/// The xp requirements of the levels gained that the bar has not filled yet, oldest first. While
+	/// any are left, displayExp is a position within the oldest of these levels.
+	/// </summary>
+	private Queue<int> levelsToFill = new Queue<int>();
+	/// <summary>
+	/// Number of the latest bar animation. An older animation finds a different number here and ends.
+	/// </summary>
+	private int expAnimationRun = 0;
 
 	public int totalBonusCreditsShow;
 	
@@ -462,8 +475,9 @@
 		difference = levelInfos[machineName].xp - levelInfos[machineName].econXPNeeded;
 		while (difference > 0)
 		{
-			// Reset the display exp
-			displayExp = -0.01f;
+			// The bar fills this level to the end before it starts on the next one, so displayExp
+			// stays where it is and the requirement is kept before SetLevel replaces it.
+			levelsToFill.Enqueue(levelInfos[machineName].econXPNeeded);
 			
 			levelInfos[machineName].xp = difference;
 			levelInfos[machineName].SetLevel(levelInfos[machineName].level + 1);
@@ -484,6 +498,8 @@
 			{
 				NGUITools.SetActive(levelUpGlow.gameObject, true);
 				
+				// Covers a bar without an animation. Where there is one, it sets the label back to
+				// the level it is still filling.
 				refreshLevelLabel();
 			}
 		}
@@ -551,14 +567,32 @@
 	{
 		machineSliderEffect.StartEffect();
 		
-		// The speed is the whole xp gap per second, so the bar fills in about one second however
-		// large the gain is, and never moves slower than 1 xp per second.
-		float updateExpSpeed = Mathf.Max(Mathf.Abs(levelInfos[machineName].xp - displayExp), 1.0f);
-		// Only counts up. If xp drops below displayExp, the loop is skipped and the effect starts
-		// and stops straight away.
-		while (displayExp < levelInfos[machineName].xp)
-		{
-			displayExp = Mathf.MoveTowards(displayExp, (float) levelInfos[machineName].xp, Time.deltaTime * updateExpSpeed);
+		// This animation takes over from any earlier one, so only one of them moves displayExp.
+		int run = ++expAnimationRun;
+		
+		// A level up always leaves some xp over, so 0 xp means that the machine was reset or has
+		// not earned any yet.
+		bool xpTakenAway = levelInfos[machineName].xp == 0
+			|| (levelsToFill.Count == 0 && displayExp > levelInfos[machineName].xp);
+		
+		// The bar only counts up. When it showed another machine, or xp was taken away, it starts
+		// over from empty.
+		if (displayedMachine != machineName || xpTakenAway)
+		{
+			levelsToFill.Clear();
+			displayedMachine = machineName;
+			displayExp = -0.01f;
+		}
+		
+		float updateExpSpeed = getExpFillSpeed(machineName);
+		// Fills every level gained, then moves on to the machine's current xp. Ends early when an
+		// instant refresh switches the bar to another machine.
+		while (displayedMachine == machineName
+			&& (levelsToFill.Count > 0 || displayExp < levelInfos[machineName].xp))
+		{
+			displayExp = Mathf.MoveTowards(displayExp, (float) getExpToReach(machineName), Time.deltaTime * updateExpSpeed);
+			// Shows the level the bar is filling, which is behind the real one until the bar catches up.
+			levelLabel.text = (levelInfos[machineName].level - levelsToFill.Count).ToString("n0");
 			expLabel.text = string.Format("{0:F2}%", Mathf.Min(ExperiencePercentToDisplay (machineName) * 100.0f, 100.0f));
 
 			if (levelInfos[machineName].xp > 0)
@@ -572,6 +606,21 @@
 			}
 			
 			yield return null;
+			
+			// A newer animation goes on from here, and it stops the effect when it is done.
+			if (run != expAnimationRun)
+			{
+				yield break;
+			}
+			
+			// Checked after the yield, so the full bar is on screen for at least one frame. An instant
+			// refresh may have emptied the queue in the meantime.
+			if (levelsToFill.Count > 0 && displayExp >= levelsToFill.Peek())
+			{
+				levelsToFill.Dequeue();
+				displayExp = -0.01f;
+				updateExpSpeed = getExpFillSpeed(machineName);
+			}
 		}
 		machineSliderEffect.StopEffect();
 	}
@@ -611,8 +660,16 @@
 	public void updateExperienceUIQuick(UILabel levelLabel, UILabel expLabel, UISlider expSlider, string machineName)
 	{	
 		expLabel.text = string.Format("{0:F2}%", Mathf.Min(getMachineXPpercentage(machineName), 100.0f));
-		// Syncs the animated value, so the next animation starts from what is already shown.
-		displayExp = levelInfos[machineName].xp;
+		MachineLevelInfo shownInfo = levelInfos[machineName];
+		// Syncs the animated value, so the next animation starts from what is already shown. A
+		// running animation of this machine finds nothing left to fill and ends. Other screens pass
+		// sliders of their own, which must not move this bar.
+		if (expSlider == machineExpSlider)
+		{
+			levelsToFill.Clear();
+			displayedMachine = machineName;
+			displayExp = shownInfo.xp;
+		}
 		
 		updateLevelLabel(levelLabel, machineName);
 		
@@ -671,7 +728,29 @@
 	{
 		// Gives a 0-1 fraction, while getMachineXPpercentage gives 0-100. The clamp hides the
 		// -0.01 starting value of displayExp.
-		return Mathf.Max(displayExp / levelInfos[machineName].econXPNeeded, 0);
+		// While a gained level is still being filled, its own requirement counts and not the one of
+		// the machine's current level.
+		int expNeeded = levelsToFill.Count > 0 ? levelsToFill.Peek() : levelInfos[machineName].econXPNeeded;
+		return Mathf.Max(displayExp / expNeeded, 0);
+	}
+	
+	/// <summary>
+	/// The xp the bar is moving towards: the requirement of the oldest gained level still to be
+	/// filled, or the machine's own xp once none is left.
+	/// </summary>
+	private int getExpToReach(string machineName)
+	{
+		return levelsToFill.Count > 0 ? levelsToFill.Peek() : levelInfos[machineName].xp;
+	}
+	
+	/// <summary>
+	/// The speed of the bar in xp per second, worked out anew for each level it fills
+	/// </summary>
+	private float getExpFillSpeed(string machineName)
+	{
+		// The speed is the whole xp gap per second, so one fill takes about one second however
+		// large the gap is, and never moves slower than 1 xp per second.
+		return Mathf.Max(Mathf.Abs(getExpToReach(machineName) - displayExp), 1.0f);
 	}
 	
 	/// <summary>
